A favorite created with null permissions, or given null later, exposes a null Permissions, although the property is declared with an empty set as its default. Permissions should never be null, so code that checks or enumerates them works when none are supplied. Supplied sets must be kept as they are.

Permissions is an auto-property whose initializer creates an empty HashSet, which suggests that a favorite without permissions is meant to hold an empty set. The initializer does not deliver that. As the property's own comment says, the constructor argument replaces it, so a null argument leaves the property null. The setter is public and has no check, so a later assignment of null has the same effect.

Permissions is the one property that stays writable after construction, so coalescing only in the constructor would leave the second route open. I prefer to put the rule in the setter, with a backing field behind it. An assignment to the property then gets the same treatment wherever it comes from, including the constructor as long as it assigns through the property. The initializer no longer serves a purpose and can go. Throwing on null would be stricter, but it would break callers that pass null today, and the header already describes a milder precedent: the description is normalized rather than rejected.

With the present code, passing null and then reading Permissions.Count throws a NullReferenceException; with the new setter the count is 0. Passing a set with one permission yields that same instance before and after, so changes the caller makes to it still show up here. The replacement must be a new set each time, because HashSet is mutable and a shared empty instance would leak permissions from one favorite to another.

The visible difference is that a null check on Permissions no longer succeeds. If some code uses null to mean that permissions are unknown, it would now see an empty set; that still has to be checked. The header and the property comment both describe the old behaviour, so they need to change too. Tests should pin down null through the constructor, null through the setter, reference identity for a supplied set, and separate empty sets for two favorites.

@@ -1,9 +1,9 @@
 /*
  * Holds a saved favorite: a description with billable and public flags, a workspace, an optional
  * project and task, tags, and sync and deletion state. The ids and the loaded objects they point
- * to are stored side by side, exactly as passed. Only the description is normalized; every other
- * argument is kept as given. Permissions is the one property that stays writable after
- * construction.
+ * to are stored side by side, exactly as passed. Only a null description and a null permission
+ * set are replaced, by an empty string and an empty set; every other argument is kept as given.
+ * Permissions is the one property that stays writable after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,17 @@
         public bool IsInaccessible { get; }
 
         /// <summary>
-        /// The empty set in the initializer is replaced by the constructor argument, so a null
-        /// argument leaves Permissions null. The set is stored by reference, so changes the caller
-        /// makes to it later show up here.
+        /// Never null: a null passed to the constructor or assigned later becomes a new empty set.
+        /// Any other set is stored by reference, so changes the caller makes to it later show up
+        /// here.
         /// </summary>
-        public HashSet<FavoritePermission> Permissions { get; set; } = new HashSet<FavoritePermission>();
+        public HashSet<FavoritePermission> Permissions
+        {
+            get { return _permissions; }
+            set { _permissions = value ?? new HashSet<FavoritePermission>(); }
+        }
+
+        private HashSet<FavoritePermission> _permissions;
 
         public Favorite(long id,
             long? serverId,
